The multiple-games dialog view model tells its window whether every game is ticked, but not whether any is. A window that wants to hold back its primary button until a game is picked has nothing to bind to. Provide that state, with change notification.

The view model keeps one piece of selection state, the all-games flag. The per-game handler computes isAllSelected with Games.All, and the all-games handler copies the flag onto every option. Neither records whether at least one option is checked, so nothing distinguishes an untouched list from a partly ticked one. With two games and only the first ticked, isAllSelected is false, exactly as it is with none ticked. A window can offer an action on zero games without having any signal to prevent it.

I want a read-only HasSelectedGames property that raises its notification through SetProperty, like the existing flag. A getter computed from Games would give the right answer when read, but a binding would never learn that it had changed. Both handlers already run when the user changes a selection, so refreshing it there fits. The cost is that assigning IsChecked from code, without running a command, leaves the property stale, and its summary should say so.

Order matters in the per-game handler. The comment there explains that the all-games flag must not be selected while new games are in flight, and that rule should not affect the new property. With a single game ticked and an incomplete list, HasSelectedGames still has to become true, so I assign it first. In the all-games handler it has to come after the options receive their values, otherwise it would reflect the old ticks. An empty list gives true from All but false from Any, which is right for a property about listed games.

For the two-game example, HasSelectedGames becomes true after the first tick and false once that tick is removed, while isAllSelected is false both times. Tests should pin down those steps, the incomplete single-game list, and the all-games command in both directions. MultipleGamesDialogWindow takes this view model and subscribes to RequestClose; that contract stays as it is, and disabling the button remains the window's decision.

@@ -34,6 +34,7 @@
     public string AllGamesOptionText { get; }
 
     private bool _isAllGamesOptionSelected;
+    private bool _hasSelectedGames;
     private readonly bool _isGamesListComplete;
 
     public MultipleGamesDialogViewModel(string title, string text, string primaryActionText, string secondaryActionText, int width, bool isGamesListComplete, List<SingleApp> games, string allGamesOptionText)
@@ -87,11 +88,26 @@
     }
 
     /// <summary>
-    /// Recomputes the all-games flag after a single option changes. An empty Games list counts as
-    /// all selected, because All returns true for no elements.
+    /// Whether at least one listed game is checked. Refreshed by the two option commands, so
+    /// assigning IsChecked on an option from code does not update it.
+    /// </summary>
+    public bool HasSelectedGames
+    {
+        get => _hasSelectedGames; private set
+        {
+            SetProperty(ref _hasSelectedGames, value);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes HasSelectedGames and the all-games flag after a single option changes. For the
+    /// all-games flag an empty Games list counts as all selected, because All returns true for no
+    /// elements.
     /// </summary>
     private void UpdateSelectAllButton()
     {
+        // Set before the early return below, which concerns only the all-games flag.
+        HasSelectedGames = Games.Any((game) => game.IsChecked);
         var isAllSelected = Games.All((game) => game.IsChecked);
 
         // If new games can be appended to the list after the uninstall flow has completed, opting out of one of the options would select the "Select All" option and opt the user into the new game.
@@ -112,6 +128,7 @@
         // IsAllGamesOptionSelected has been updated. Each assignment raises that option's own
         // change notification.
         Games.ForEach((option) => option.IsChecked = IsAllGamesOptionSelected);
+        HasSelectedGames = Games.Any((game) => game.IsChecked);
     }
 }
 
